Several function blocks have a whole family of diagrams, but the image helper only hands them out one at a time. Anyone who wants every diagram for Frequenzueberwachung, PressNBreak, PressSingleStroke, SGATE, Tol2KanAusw or ValveMon must know each image name and keep their own list, which silently goes stale when a diagram is added. For each of these six Diagramm_FB families, callers should be able to ask for the complete set in one call and get it in a fixed, documented order. Every existing single-image property must keep working exactly as it does today.

The helper offers each image as its own read-only property. As the header comment says, every getter passes one ResourceIds member to GetCachedImage and returns the result unchanged, and the properties do not depend on one another. That suits a caller who wants one known picture. It says nothing about which pictures belong together.

For some function blocks that relationship matters. The ValveMon ids come as Directional, Dual and Single, and the PressNBreak ids run to six diagrams. Today the only trace of the grouping is the shared start of the names. A page that should show all of them has to spell out every property itself, and nothing tells its author when the list is incomplete.

The cause is that membership of a family is knowledge this class holds but never exposes. A new diagram means a new property here, and the compiler is quite content if every consumer carries on with the old list. The result is a help page that lacks a picture without any error. I want the list to live beside the properties, where whoever adds a diagram is already working.

So I give each of the six families a method that returns its diagrams as a Bitmap array. The name is GetCached, then the shared start of the ids, then Images, as in GetCachedDiagramm_FB_ValveMon_Images. It looks a little heavy, but the class already carries the id names over verbatim, and a search for the start of an id then leads to the set as well as to the single properties.

One alternative is a single method that takes the family name as a string. It would need a rule for unknown names, and a typing mistake would only surface at run time. Another is to collect ids by prefix through reflection. That would pick up new members by itself, but it ties the result to how ResourceIds is declared, and a prefix is a poor boundary when one id is the beginning of another. Separate methods are checked by the compiler and need no error path of their own.

I also considered making the sets properties, like everything else around them. The class is a Component, so public properties are what a designer looks at, and a property that builds a new array on every read is easy to misuse in a loop. A method call signals that work is being done. It also keeps the header's description of the properties true as it stands.

Inside each method I read the existing properties and do not repeat the GetCachedImage calls. That way a set can never disagree with the single property about which id a picture comes from. If a getter ever changes, the set follows. The cost is one more call per image, which is nothing beside fetching a bitmap.

ValveMon makes a concrete example. Under the present lines a caller reads CachedDiagramm_FB_ValveMon_Directional, CachedDiagramm_FB_ValveMon_Dual and CachedDiagramm_FB_ValveMon_Single separately and assembles the three results. Under the new lines one call to GetCachedDiagramm_FB_ValveMon_Images gives an array of length 3, with Directional at index 0, Dual at index 1 and Single at index 2. The same three getters run, in that order.

PressNBreak shows the benefit more clearly. A caller who picks the two Standard2Breaks diagrams and Sweden2Breaks by hand has three pictures and no hint that ReleaseNotLimited, RestartInterlockAlways and RestartInterlockDeactivationPSDIonly exist too. The new call returns all six, starting with ReleaseNotLimited at index 0 and ending with Sweden2Breaks at index 5. SGATE has a similar trap: its first id has no suffix, so it is easy to take it for the whole story and miss Cat4 and Cat4FunctionTest.

The order has to be something a caller can rely on, because an array of bitmaps carries no names. I use the order in which the properties stand and say so in the comments. For Frequenzueberwachung that means AktivierungFreigabe, FrequenzXKonstantHigh, PeriodeZuGross and PeriodeZuKlein. A diagram added later may shift positions if its name sorts in the middle, so a caller who needs one particular picture should go on using its property.

Missing images need a decision as well. The properties hand on whatever GetCachedImage gives, including null, and I keep to that: a null stays in its slot. Dropping it would shorten the array and move the later pictures to the wrong index, which is worse than a visible gap. If one getter throws, the exception reaches the caller and no array is returned, so nobody receives half a set.

Each call builds a fresh array, so a caller may sort or overwrite it without affecting anyone else. The bitmaps in it are another matter. They are the same results the properties give, and since they come from GetCachedImage they are probably shared between callers. Code that gets a set should therefore treat the images as it treats those from a single property, and should not dispose them merely because they arrived in an array of its own.

Existing callers notice nothing. No property changes its name, type or getter, and code that creates the helper with or without a container compiles as before. The header comment does need an addition, since it speaks only of properties. I describe the six sets there, along with the duty to extend the method when a diagram joins a family. Each method goes directly after the last property of its family, so the properties keep their sequence and the reminder sits where it is needed.

A test should pin the length and order of every set: 4 for Frequenzueberwachung, 6 for PressNBreak, 3 each for PressSingleStroke, SGATE and ValveMon, and 4 for Tol2KanAusw. Comparing each slot with the matching property by reference would be the sharpest check, but it only holds if GetCachedImage returns the same instance on repeated reads, which still has to be confirmed. It is also worth asserting that two calls give two distinct arrays, so that overwriting a slot in one leaves the other intact.

@@ -5,6 +5,12 @@
  * that result unchanged. No field or state is declared here, so each read makes a new call, and
  * any reuse, loading or failure behaviour comes from GetCachedImage alone. The properties do not
  * depend on one another and can be read in any order.
+ *
+ * Six families of Diagramm_FB ids have three or more members here. For each of them a method
+ * returns the whole set as an array. Its name is GetCached, the shared start of the ids and
+ * Images. These methods only read the properties, in the order in which the properties stand.
+ * Each method follows the last property of its family, and a diagram added to such a family has
+ * to be added to the method as well.
  */
 namespace BelteVex.FSLogicEditor.FSFunctionBlocksDescription.Resources
 {
@@ -382,6 +388,22 @@
         }
 
         /// <summary>
+        /// Returns all Frequenzueberwachung diagrams in the order of the properties above. Every
+        /// call builds a new array, and an image that GetCachedImage gives as null stays in its
+        /// place as null, so the positions do not shift. The other set methods do the same.
+        /// </summary>
+        public global::System.Drawing.Bitmap[] GetCachedDiagramm_FB_Frequenzueberwachung_Images()
+        {
+            return new global::System.Drawing.Bitmap[]
+            {
+                CachedDiagramm_FB_Frequenzueberwachung_AktivierungFreigabe,
+                CachedDiagramm_FB_Frequenzueberwachung_FrequenzXKonstantHigh,
+                CachedDiagramm_FB_Frequenzueberwachung_PeriodeZuGross,
+                CachedDiagramm_FB_Frequenzueberwachung_PeriodeZuKlein
+            };
+        }
+
+        /// <summary>
         /// The casing of the id is kept, so the property name must use the same casing as the
         /// ResourceIds member.
         /// </summary>
@@ -465,6 +487,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns all PressNBreak diagrams in the order of the properties above, from
+        /// ReleaseNotLimited to Sweden2Breaks.
+        /// </summary>
+        public global::System.Drawing.Bitmap[] GetCachedDiagramm_FB_PressNBreak_Images()
+        {
+            return new global::System.Drawing.Bitmap[]
+            {
+                CachedDiagramm_FB_PressNBreak_ReleaseNotLimited,
+                CachedDiagramm_FB_PressNBreak_RestartInterlockAlways,
+                CachedDiagramm_FB_PressNBreak_RestartInterlockDeactivationPSDIonly,
+                CachedDiagramm_FB_PressNBreak_Standard2Breaks,
+                CachedDiagramm_FB_PressNBreak_Standard2Breaks_UpStrokeMuting,
+                CachedDiagramm_FB_PressNBreak_Sweden2Breaks
+            };
+        }
+
         public global::System.Drawing.Bitmap CachedDiagramm_FB_PressSetup
         {
             get
@@ -497,6 +536,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns all PressSingleStroke diagrams in the order of the properties above:
+        /// StartOnlyMode, SteppingMode, UpstrokeMuting.
+        /// </summary>
+        public global::System.Drawing.Bitmap[] GetCachedDiagramm_FB_PressSingleStroke_Images()
+        {
+            return new global::System.Drawing.Bitmap[]
+            {
+                CachedDiagramm_FB_PressSingleStroke_StartOnlyMode,
+                CachedDiagramm_FB_PressSingleStroke_SteppingMode,
+                CachedDiagramm_FB_PressSingleStroke_UpstrokeMuting
+            };
+        }
+
         public global::System.Drawing.Bitmap CachedDiagramm_FB_RampDown1
         {
             get
@@ -553,6 +606,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns all SGATE diagrams in the order of the properties above. The id without a
+        /// suffix comes first, followed by Cat4 and Cat4FunctionTest.
+        /// </summary>
+        public global::System.Drawing.Bitmap[] GetCachedDiagramm_FB_SGATE_Images()
+        {
+            return new global::System.Drawing.Bitmap[]
+            {
+                CachedDiagramm_FB_SGATE,
+                CachedDiagramm_FB_SGATE_Cat4,
+                CachedDiagramm_FB_SGATE_Cat4FunctionTest
+            };
+        }
+
         public global::System.Drawing.Bitmap CachedDiagramm_FB_StartWarning_locked
         {
             get
@@ -625,6 +692,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns all Tol2KanAusw diagrams in the order of the properties above, from
+        /// Abschaltverzoegerung to WechselZuAktiv.
+        /// </summary>
+        public global::System.Drawing.Bitmap[] GetCachedDiagramm_FB_Tol2KanAusw_Images()
+        {
+            return new global::System.Drawing.Bitmap[]
+            {
+                CachedDiagramm_FB_Tol2KanAusw_Abschaltverzoegerung,
+                CachedDiagramm_FB_Tol2KanAusw_Fehlerruecksetzen,
+                CachedDiagramm_FB_Tol2KanAusw_UND_Modus,
+                CachedDiagramm_FB_Tol2KanAusw_WechselZuAktiv
+            };
+        }
+
         public global::System.Drawing.Bitmap CachedDiagramm_FB_UMS
         {
             get
@@ -655,6 +737,20 @@
             {
                 return GetCachedImage(ResourceIds.Diagramm_FB_ValveMon_Single);
             }
+        }
+
+        /// <summary>
+        /// Returns all ValveMon diagrams in the order of the properties above: Directional, Dual,
+        /// Single.
+        /// </summary>
+        public global::System.Drawing.Bitmap[] GetCachedDiagramm_FB_ValveMon_Images()
+        {
+            return new global::System.Drawing.Bitmap[]
+            {
+                CachedDiagramm_FB_ValveMon_Directional,
+                CachedDiagramm_FB_ValveMon_Dual,
+                CachedDiagramm_FB_ValveMon_Single
+            };
         }
 
         public global::System.Drawing.Bitmap CachedDiagramm_Muting_2Parallel
